The skeleton overlay in the pong game draws every bone the same flat white, even though each bone's velocity is worked out every time the bones are connected. Nothing in the rendering uses that velocity, so a player cannot see which limb is moving fast, which matters most for the hand that swings at the ball. Bones should be tinted by how fast they move, from a calm colour at rest towards a warning colour at speed. The tint must not flicker with sensor jitter, and the colours and speed scale should be adjustable. Bone geometry and the combined mesh layout must stay as they are.

Today ConnectBones fills boneVelocity for bones 0 to 18 as the sum of the two end joints' per-call velocities, and then nothing in the drawing path reads it. CreateBoneMesh builds eight vertices per bone and gives every one of them Color.White. On top of that, CreateEffect only constructs a BasicEffect and DrawBones sets View, Projection and Alpha. VertexColorEnabled is never turned on, and BasicEffect leaves it off by default, so the white in the vertices is ignored anyway: the bones come out in the effect's plain diffuse colour at 0.3 opacity. Even a correct per-vertex colour would have no effect until that flag is set.

The feature is to colour each bone by its speed. The speed is the length of boneVelocity. The data is already there, it is per bone, and it lines up with the mesh, which is built per bone as well. A joint-level gradient, with one end of a bone tinted by one joint and the other end by the other, is tempting. But it needs smoothing state per joint, it would change how SetPos is read, and a single colour per bone is what a player would pick out at a glance. So I keep the tint at bone level.

Raw per-call velocity from the sensor is noisy. A joint that is standing still still shifts a little each frame, and if the colour came straight from that length, bones would shimmer between shades. I ease it with an exponential moving average. I add a smoothedSpeed field to BoneStruct, and each ConnectBones call moves it a fraction of the way towards the current speed. The fraction is a public speedSmoothing value, 0.3 by default, and it is clamped to 0 to 1 so a careless setting cannot overshoot. Adding a field to the struct is compatible: Game1 copies boneArray[i] into a local and reads endPoint2, and the tests read vertexList and the endpoints, so an extra member disturbs none of them.

The easing goes in the existing mesh loop in ConnectBones, just before the endpoint check. That loop already visits every slot of boneArray once per call, and the speed has to be settled before CreateBoneMesh runs for that bone, because the mesh takes its colour from it. If the speed were eased after the mesh was built, the colour would always trail by one call. I also ignore a speed that is NaN or infinite. A single bad sample would otherwise poison smoothedSpeed for good, since the moving average can never recover from a NaN.

The mapping from speed to colour goes in one small public method, GetBoneColor. It divides smoothedSpeed by a public fullSpeedVelocity, clamps the result to 0 to 1, and blends slowBoneColor towards fastBoneColor with Color.Lerp. The defaults are White for slow, so a skeleton at rest looks the way it is meant to today, and Red for fast. When fullSpeedVelocity is zero or negative the method returns slowBoneColor. That gives a clean way to switch the tint off, and it avoids dividing by zero. fullSpeedVelocity is measured in the same units as the positions handed to SetPos. Game1 multiplies by its own Scale before calling, so the default of 1 will probably need tuning there, which is why it is a field and not a constant.

CreateBoneMesh then asks for the colour once, right after allocating the vertex array, and gives that colour to all eight vertices instead of Color.White. The positions, the T1 to T4 offsets, the pairing of vertex k with k+4 and the whole index table stay exactly as they are. Only the colour argument changes. The combine loop in ConnectBones copies vertexList entries as they are, so the colours reach combinedVertexList with no change to that loop.

CreateEffect turns VertexColorEnabled on right after constructing the effect. I put it there and not in DrawBones because it is a one-time setting, and DrawBones already depends on CreateEffect having run first. With vertex colours on, BasicEffect multiplies each vertex colour by DiffuseColor, which is still white by default, and then by Alpha. So a resting bone still draws as see-through white at 0.3 opacity, and a fast one as see-through red.

Here is an example with the defaults: fullSpeedVelocity 1 and smoothing 0.3. Take a right hand bone whose wrist and hand each move by (0.4, 0, 0) per call, so boneVelocity is (0.8, 0, 0) with length 0.8. Today its vertices are Color.White, and the drawn colour is the effect's diffuse white no matter what. With the change, the first call eases smoothedSpeed from 0 to 0.24. GetBoneColor then blends 24 percent of the way to red: red stays 255, and green and blue fall to about 194. On the next call with the same motion, smoothedSpeed becomes 0.24 + 0.3 × 0.56 = 0.408, so the bone grows redder step by step. The neck bone of a still player has boneVelocity near zero, so it stays white.

There is one edge case in the first skeleton. SetPos saves the old position before overwriting it, and on the first call for a slot that old position is the zero vector. So the first velocity equals the whole position. A joint that comes in around 20 units from the origin gives a bone speed in the tens on the first call, and with smoothing 0.3 the eased value jumps well past fullSpeedVelocity. Every bone therefore starts fully red and fades back to white over several calls once real motion takes over. I do not change SetPos to hide this. Its documented first-call behaviour and the values of jointVelocity may be relied on by Game1 or by tests, and the fade is short and harmless. I will mention it so the tuning of speedSmoothing takes it into account.

Slot 19 needs care. It never gets endpoints from ConnectBones, so its endPoint1 and endPoint2 stay at the int default of 0. The mesh loop therefore calls CreateBoneMesh(19, 0, 0) as it does today. Its boneVelocity is never assigned, so its speed is zero, smoothedSpeed stays zero, and it takes slowBoneColor. DrawBones still draws only 8 × 19 vertices, so slot 19 stays out of the picture either way. Its positions are unchanged by my work.

The existing checks keep passing. Local index 2 of bone 3 still becomes 26, because the index table and offsets are untouched. The vertex copy check still compares each bone's vertexList entry with the matching combinedVertexList entry, and both now carry the same tinted colour. Any check that sums combinedVertexList positions sees the same positions. GetJointByID, Init and SetID are not affected.

A test should pin down several things. First, a skeleton positioned twice at the same spot and then connected many times eases every bone back towards white. Second, moving only the right hand joints between calls leaves the hand bone's vertex colour measurably redder than the neck bone's. Third, setting fullSpeedVelocity to 0 gives Color.White on every vertex, which matches today's vertex data exactly. Fourth, a NaN position in one call does not leave smoothedSpeed as NaN afterwards.

I am not touching the Alpha of 0.3, the world transform or the draw counts in DrawBones. They are not part of this feature, and the overlay should keep its see-through look. The crash risk when a joint is missing, where the velocity lines index jointArray with -1, is a separate problem, and I leave it for its own change.

@@ -27,6 +27,9 @@
             public int endPoint1;
             public int endPoint2;
             public Vector3 boneVelocity;
+            // Length of boneVelocity eased over recent ConnectBones calls; this decides the
+            // bone's colour so sensor jitter does not make it flicker.
+            public float smoothedSpeed;
             public VertexPositionColor[] vertexList; //array vertex
             public short[] triangleListIndices; //array that will hold indices of triangles in vertex array
         }
@@ -39,6 +42,17 @@
         public BoneStruct[] boneArray = new BoneStruct[20]; //20 bones in array
 
         private BasicEffect basicEffect; //basic effect - object of basic effect
+
+        //colour of a bone that is standing still
+        public Color slowBoneColor = Color.White;
+        //colour of a bone moving at fullSpeedVelocity or faster
+        public Color fastBoneColor = Color.Red;
+        // Bone speed (per ConnectBones call, in the units of the positions passed to SetPos)
+        // that gives the full fastBoneColor. Zero or less turns the tint off.
+        public float fullSpeedVelocity = 1f;
+        // Share of the new speed taken on each ConnectBones call, from 0 (never changes) to
+        // 1 (no easing).
+        public float speedSmoothing = 0.3f;
 
         //combining all our bones into one big mesh
         public VertexPositionColor[] combinedVertexList;
@@ -247,6 +261,13 @@
             //loop through bones
             for (int i = 0; i < boneArray.Length; i++) {
 
+                // Ease the bone's speed before its mesh is built, because the mesh takes its
+                // colour from it. A NaN or infinite sample is skipped so it cannot stick.
+                float speed = boneArray[i].boneVelocity.Length();
+                if (!float.IsNaN(speed) && !float.IsInfinity(speed)) {
+                    boneArray[i].smoothedSpeed = MathHelper.Lerp(boneArray[i].smoothedSpeed, speed, MathHelper.Clamp(speedSmoothing, 0f, 1f));
+                }
+
                 // GetJointByID returns -1 for a joint that isn't in the array, so a mesh is built
                 // only when both ends were found.
                 if (boneArray[i].endPoint1 != -1 && boneArray[i].endPoint2 != -1) {
@@ -274,6 +295,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Colour for a bone from its eased speed: slowBoneColor at rest, blending towards
+        /// fastBoneColor and reaching it at fullSpeedVelocity. Returns slowBoneColor when
+        /// fullSpeedVelocity is zero or less.
+        /// </summary>
+        public Color GetBoneColor(int boneID) {
+            if (fullSpeedVelocity <= 0f)
+                return slowBoneColor;
+            float amount = MathHelper.Clamp(boneArray[boneID].smoothedSpeed / fullSpeedVelocity, 0f, 1f);
+            return Color.Lerp(slowBoneColor, fastBoneColor, amount);
         }
 
         //p1 and p2 is indices of the joint array
@@ -319,21 +352,24 @@
             //vertex array for the bone
             boneArray[boneID].vertexList = new VertexPositionColor[8]; // 8 vertices for each bone
 
+            // The whole bone takes one colour from its eased speed.
+            Color boneColor = GetBoneColor(boneID);
+
             //point+vertex on T1
-            boneArray[boneID].vertexList[0] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T1), Color.White);
+            boneArray[boneID].vertexList[0] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T1), boneColor);
             //point+vertex on T2
-            boneArray[boneID].vertexList[1] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T2), Color.White);
+            boneArray[boneID].vertexList[1] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T2), boneColor);
             //point+vertex on T3
-            boneArray[boneID].vertexList[2] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T3), Color.White);
+            boneArray[boneID].vertexList[2] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T3), boneColor);
             //point+vertex on T4
-            boneArray[boneID].vertexList[3] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T4), Color.White);
+            boneArray[boneID].vertexList[3] = new VertexPositionColor(Vector3.Add(jointArray[p1].jointPos, T4), boneColor);
 
             // Vertices 4 to 7 repeat offsets 0 to 3 at the other joint, so vertex k and k+4 sit at
             // the same offset at opposite ends. The index table below depends on this pairing.
-            boneArray[boneID].vertexList[4] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T1), Color.White);
-            boneArray[boneID].vertexList[5] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T2), Color.White);
-            boneArray[boneID].vertexList[6] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T3), Color.White);
-            boneArray[boneID].vertexList[7] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T4), Color.White);
+            boneArray[boneID].vertexList[4] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T1), boneColor);
+            boneArray[boneID].vertexList[5] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T2), boneColor);
+            boneArray[boneID].vertexList[6] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T3), boneColor);
+            boneArray[boneID].vertexList[7] = new VertexPositionColor(Vector3.Add(jointArray[p2].jointPos, T4), boneColor);
 
             //work out triangle list array
 
@@ -397,6 +433,9 @@
         public void CreateEffect(GraphicsDevice device) {
             //loading basic effect
             basicEffect = new BasicEffect(device);
+            // Use each vertex's colour so the speed tint shows; without this BasicEffect draws
+            // every bone in its plain diffuse colour.
+            basicEffect.VertexColorEnabled = true;
         }
 
         //take combinedVertexList & combinedTriangleListIndices and draw it to the screen
